The shared checks for how a story ends only look at two moments. A failed mission checks the scene at 0.9 s and 1.6 s, and a won story at 1.9 s and 2.6 s. Whatever happens in between goes unchecked. The story scene could hand over to an unexpected scene before the right one loads, or the player could become able to act again during the fade, and both ending checks would still pass. I want the ending checks to watch the whole wait, so every story test that ends a story checks the transition fully.

Today `AssertTheMissionFails` asserts `UI.isAlive` is false once. It then calls `Engine.Run(0.9f)` and expects scene 3, then `Engine.Run(0.7f)` and expects scene 6. `AssertTheStoryIsWon` does the same with 1.9 s and 0.7 s, ending on scene 5. Those are the only two looks at the engine's state. The cause of the weakness is plain: everything between them is one opaque run. The story tests call these two helpers at the end of their stories, so all of them inherit this blind spot.

Two things can go wrong unnoticed. The first is the order of scenes. If the story scene loaded some other scene at 1.2 s and only then scene 6 at 1.5 s, the failure helper would still see 3 at 0.9 s and 6 at 1.6 s. The second is the player's state. The comment promises the player can no longer act, but `UI.isAlive` is read only before the wait. A regression that revives the player during the fade would pass.

Both helpers share the same shape: "scene X stays, then scene Y arrives within a window." So I want one helper that runs the engine in small fixed steps. At every step it checks that the story scene is still loaded. It stops as soon as the scene changes, then asserts that the new scene is the expected one. The step count at which the change happened must fall inside the window. An optional `Action` runs at every step while the old scene is still loaded. The failure check uses it to keep asserting `Assert.False(UI.isAlive)` through the whole fade. The win check needs nothing extra and passes no action.

I considered measuring with `Time.time` and stepping with `Engine.Frame()`. But the only things this class already relies on to move time are `Engine.Run` with a duration and `Engine.Frame`. I do not want the loop's termination to rest on an assumption about how a single frame moves the clock. Stepping with `Engine.Run(Step)` and counting whole steps keeps the loop bounded by an integer. It also avoids a float sum drifting past 1.6 after sixteen additions of 0.1f. For the same reason I turn the window bounds into step counts with `Math.Round(earliest / Step)` rather than comparing accumulated seconds. A step of 0.1 s is chosen because every present bound (0.9, 1.6, 1.9, 2.6) is a whole multiple of it. That gives 9 and 16 for the failure, and 19 and 26 for the win.

The window has to keep exactly what the old lines promised. "Still scene 3 after 0.9 s" means the change must not be seen at step 9 or earlier. So the lower bound of `Assert.InRange` is `first + 1`. "Scene 6 by 1.6 s" means the loop may run at most `last` steps. If the scene has not changed by then, the loop stops and `Assert.Equal(to, ...)` fails, as the old final assert would. I also assert at entry that the starting scene is the expected one, which the old code only checked indirectly.

Take a mission that fails with scene 6 loading at 1.5 s. Under the present lines, 3 is seen at 0.9 s and 6 at 1.6 s, so it passes. Under the new lines, steps 1 to 14 each see scene 3 with `isAlive` false. Step 15 sees scene 6, and 15 lies in 10..16, so it passes. Now suppose the story scene briefly loads scene 0 at 1.2 s. The present lines still pass. The new lines stop at step 12 and fail on `Assert.Equal(6, 0)`. A player revived at 1.0 s likewise fails at step 10 instead of slipping through.

One thing still has to be checked when the tests run. Nine calls of `Engine.Run(0.1f)` should advance the engine the same way as one `Engine.Run(0.9f)`. This probably holds if `Run` steps whole frames of a fixed length, but a stub that rounds each call up to a frame could shift the switch by a step. Because the stepping starts where the helpers' first run used to be, the stories' own setup is untouched.

The public surface stays as it is. `AssertTheMissionFails` and `AssertTheStoryIsWon` keep their names and take no arguments, so the story tests compile unchanged. The new helper is protected, so scene tests can later use it for other transitions. The comment on the failure helper changes to say the player stays unable to act while the story scene remains, because that is now what it checks. No check is dropped: every point the old lines asserted is still asserted, together with every step in between.

A test of the helper itself is not needed beyond the story tests already using it. What those tests should pin down is that a failed mission goes straight from 3 to 6 and a won story straight from 3 to 5, each inside its window. The failure path should also keep the player dead for the whole wait.

@@ -12,6 +12,9 @@
 {
     readonly string prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs");
     readonly StringWriter log = new StringWriter();
+
+    // How far the engine runs between two looks at a scene change.
+    const float Step = 0.1f;
 
     protected Play()
     {
@@ -40,23 +43,33 @@
         return Level.Players[PlayerPrefs.GetInt("Story" + story + "Player")].GetComponent<PlayerMovementControl>();
     }
 
-    // The player can no longer act, and scene 6 fades in 1 s later.
+    // The player can no longer act while the story scene stays, and scene 6 fades in 1 s later.
     protected static void AssertTheMissionFails()
     {
         Assert.False(UI.isAlive);
-        Engine.Run(0.9f);
-        Assert.Equal(3, SceneManager.loadedScene);
-        Engine.Run(0.7f);
-        Assert.Equal(6, SceneManager.loadedScene);
+        AssertTheSceneFollows(3, 6, 0.9f, 1.6f, () => Assert.False(UI.isAlive));
     }
 
     // Scene 5 fades in 2 s after the story is won.
     protected static void AssertTheStoryIsWon()
     {
-        Engine.Run(1.9f);
-        Assert.Equal(3, SceneManager.loadedScene);
-        Engine.Run(0.7f);
-        Assert.Equal(5, SceneManager.loadedScene);
+        AssertTheSceneFollows(3, 5, 1.9f, 2.6f);
+    }
+
+    // Runs the engine in steps of Step s while scene 'from' stays loaded, checking 'during' at each step,
+    // and asserts that scene 'to' is the next to load: not yet after 'earliest' s, but by 'latest' s.
+    protected static void AssertTheSceneFollows(int from, int to, float earliest, float latest, Action during = null)
+    {
+        int first = (int)Math.Round(earliest / Step), last = (int)Math.Round(latest / Step), steps = 0;
+        Assert.Equal(from, SceneManager.loadedScene);
+        while (SceneManager.loadedScene == from && steps < last)
+        {
+            during?.Invoke();
+            Engine.Run(Step);
+            steps++;
+        }
+        Assert.Equal(to, SceneManager.loadedScene);
+        Assert.InRange(steps, first + 1, last);
     }
 
     // What the host's physics delivers.
